The ranking of abnormal results always lists every result found, item results and chief check findings mixed together, down to those only one person has. For a large group the long tail buries what matters. Let a caller narrow the ranking to one kind of abnormal result and to those that at least a given number of people have. The rates must remain fractions of everyone checked, and existing calls must return the same list as now.

GetAllYiChang takes dates, group, batch, sex and age, and all of these choose which registrations count as checked. Nothing chooses which abnormal results come back. The query groups on report_m_abnormitys_id, yc_type and abnormity_name, and orders by the head count, the most first, so each result with even one registration gets a row. yc_type is already selected, so the two kinds can be told apart, but only after everything has been fetched.

I want two further conditions in the query itself: one on a.yc_type and one on count(distinct f.reg_id). The first belongs in the where part, since it picks rows before grouping. The second has to be a having clause, because the count exists only per group. Filtering the finished DataTable would also work, but every caller would have to repeat it, and the rows would be fetched only to be thrown away. Cutting to a first so many rows is another possibility, but results tied on the count would then be kept or dropped by name alone; a smallest head count treats ties alike.

The parameters need care, because the placeholders are positional. The text in regs comes first with its values, then the kind, then the smallest count, so the values have to be added in that order. They also must be added only after done has been counted, since that query holds regs alone and would otherwise receive values it has no place for. This order also keeps done as the number of all those checked, so 患病率 keeps the meaning its comment gives it and does not become a share of the narrowed list.

Say 200 are checked, and result A of yc_type 1 is found in 30 of them, B of yc_type 2 in 12 and C of yc_type 1 in 1. Today the table has A, B and C, with rates 0.15, 0.06 and 0.005. Asking for kind 1 and at least 5 people gives A alone, still at 0.15. Kind 0 and at least 5 gives A and B. A smallest count of 0 or 1 adds no condition, as every group holds at least one registration anyway. An unknown kind gives an empty table, which seems the honest answer.

The seven-argument call stays as it is and passes 0 for both, which leaves the query text and its values exactly as they are now. FrmStateALL uses this method to load its statistics, so I prefer a separate overload to a longer signature there. A test should pin down that the short call and the long one with 0, 0 give equal tables, that each condition works alone and both work together, that a result with exactly the smallest count is kept, and that a kept row has the same 患病率 as in the full list.

@@ -25,12 +25,34 @@
         /// </summary>
         public DataTable GetAllYiChang(string startDate, string endDate, int groupId, int batchId, int sexId, int age, int age2)
         {
+            return GetAllYiChang(startDate, endDate, groupId, batchId, sexId, age, age2, 0, 0);
+        }
+
+        /// <summary>
+        /// The same list, kept to the abnormal results of the yc_type (0 all) that at least so many
+        /// of those checked have (0 or 1 all). 患病率 stays a fraction of all those checked.
+        /// </summary>
+        public DataTable GetAllYiChang(string startDate, string endDate, int groupId, int batchId, int sexId, int age, int age2, int ycType, int least)
+        {
             List<object> values = new List<object>();
             string regs = "select v.reg_id from v_llr_reg_client_check_state v" + NewIllPaiMin.Checked(startDate, endDate, groupId, batchId, sexId, age, age2, values);
             int done = query.GetInt("select count(*) from (" + regs + ") c", values.ToArray());
+            // The values follow the order of the ? in the query: those of regs, the type, the least count.
+            string ofType = "";
+            if (ycType != 0)
+            {
+                ofType = " and a.yc_type = ?";
+                values.Add(ycType);
+            }
+            string having = "";
+            if (least > 1)
+            {
+                having = " having count(distinct f.reg_id) >= ?";
+                values.Add(least);
+            }
             DataTable table = query.GetTable("select a.report_m_abnormitys_id yc_id, a.yc_type, a.abnormity_name 异常名称, count(distinct f.reg_id) 异常人数, '' state"
-                + " from (" + Found + ") f inner join report_m_abnormitys a on a.report_m_abnormitys_id = f.yc_id where f.reg_id in (" + regs + ")"
-                + " group by a.report_m_abnormitys_id, a.yc_type, a.abnormity_name order by 4 desc, 3", values.ToArray());
+                + " from (" + Found + ") f inner join report_m_abnormitys a on a.report_m_abnormitys_id = f.yc_id where f.reg_id in (" + regs + ")" + ofType
+                + " group by a.report_m_abnormitys_id, a.yc_type, a.abnormity_name" + having + " order by 4 desc, 3", values.ToArray());
             table.Columns.Add("患病率", typeof(decimal));
             foreach (DataRow row in table.Rows)
             {
